The tests that drive the console program are hard to read at the point where each run is started. Typed input is one string with embedded newlines, so a reader has to count characters to learn which answer plays a crystal or gains a charge. New-game arguments are glued together with Append, Concat and ToArray chains, and the random player takes three bare numbers. Make every console run show plainly what is typed, what each answer does, and which options it is given. Inputs, arguments and checks must stay exactly as they are.

The console tests start the program with two things, a reader for its input and a list of arguments. Both are written today in a form that hides what they say. In the undo test the input is the single literal "undo\n0\n0\n6\nundo\nq\n", and the arguments are NewGame.Append("--save").Append(SaveFile("a")).ToArray(), all on one line.

The literal is the worse of the two. The digits are menu positions, so they mean nothing on their own, and the comment above tells the story in prose: two crystals, a charge, and the charge taken back. To connect the two I have to split the string at each \n in my head and pair the pieces with the clauses. The opening "undo" is not part of that sentence at all; it is explained only by a later comment.

The same thing happens in the test that continues and replays a game. Its first run is fed "0\n0\n6\nundo\nq\n" and its second "6\nundo\nq\n", and one comment at the top describes all three runs together. If a menu gains an option and 6 stops being the charge, whoever repairs the test has to work out again which character is which.

The natural form for this input is one argument per line typed, with a short remark beside each one that is not obvious. I want a small helper, Typed, that takes the answers as separate strings and returns the reader. At the call the sequence then reads from top to bottom as a person at the keyboard would enter it, and the meaning of each digit sits next to the digit.

The helper has to produce the same text as before. It ends every answer with "\n", the last one included, and joins the results. For "undo", "0", "0", "6", "undo", "q" that gives "undo\n0\n0\n6\nundo\nq\n", which is the present literal character for character. For the lone "q" it gives "q\n", again what the replay runs pass now. I avoid Environment.NewLine on purpose, because it would change the text on some platforms.

string.Join with "\n" looks like the obvious tool, but it leaves out the final newline. A line reader would probably accept that, yet it would be a different input from today's, and this work should leave no such question open. Appending the newline to each answer and concatenating is just as short and exact.

The arguments have a similar problem on a smaller scale. NewGame holds four values, "Rageborne", "Brama,Mist", "Basic" and "42", and each new-game run extends them by hand. Three calls do it with two Append calls and a ToArray, and one does it with Concat over an inline array. Two spellings of one idea suggest a missing name for it, and the conversion back to an array is noise in the test.

I add RunNewGame, which takes the reader and the options and puts NewGame in front of them before handing over to Run. Called with "--save" and the path for a, it passes six arguments: the four values, then "--save", then the path. That is the same array in the same order as the Append chain builds. For the run with "--nemesis-cards" and "Needlemaw" it passes eight, also in the present order, with the card option ahead of the save option.

I considered a collection expression with a spread at each call instead of a method. It would need a recent language version that I would have to confirm for the project, and every test would still repeat the NewGame part. A method whose calls look just like those of Run keeps the difference visible where it matters: a run either starts the shared new game, or it is a continue, a replay, or a game with arguments of its own.

RunNewGame must pass the reader through untouched. Run looks at whether its input is a Player and, if so, writes to that player's own Output so it can read the menus. Wrapping the reader on the way would break that without any complaint from the compiler. Forwarding the same object keeps it intact, and returning Run's string lets the undo test go on inspecting the output.

The random player is the third unclear input. new Player(7, 0, 40) needs the comment above it to say that these are the seed, the skipped draws and the limit of reads. Named arguments say so in the code, and the comment can shrink to the part that is not evident, namely that the player quits at the next main phase menu after its limit. The names must match the constructor's parameters exactly, and the compiler enforces that.

In the test of a continued game I also give the second and third players names, resumed and uninterrupted. The comparison is the whole idea there: seed 7 stopped after 40 reads and carried on to 120, against seed 7 played straight to 120. Skip for the resumed player still comes from stopped.Reads, and it is still read only after the first run has finished, so the value is the same one. The comment that points to the run on the next line has to be reworded, since the uninterrupted run no longer sits directly there.

The comment on NewGame says that each test appends its own options. That stops being true of the tests themselves once RunNewGame does the joining, so it needs to name the method instead. The other comments that explain why something happens stay: starting cards drop earlier save points, and a replay without --save writes game.sav to the working directory.

No new test is needed, because nothing about the program or the checks is different; the existing tests are the proof. What they should pin down is that each run still receives the same characters and the same arguments. A slip in either would probably show, since a missing answer or a misplaced option leads the game to another state. I would run the whole class after the work and expect every assertion to hold without adjustment.

@@ -26,8 +26,8 @@
     public class SaveTests : IDisposable
     {
         /// <summary>
-        /// Positional arguments that start a fresh game, shared by the console runs; each test
-        /// appends its own --save path or other options.
+        /// Positional arguments that start a fresh game, shared by the console runs; RunNewGame
+        /// puts them ahead of the --save path or other options that a test gives.
         /// </summary>
         private static readonly string[] NewGame = { "Rageborne", "Brama,Mist", "Basic", "42" };
 
@@ -60,15 +60,18 @@
         [Fact]
         public void ContinuedGameGoesOnAsIfNeverStopped()
         {
-            // Seed 7, no skipped draws, and a limit of 40 reads, after which it quits at the next
-            // main phase menu.
-            var stopped = new Player(7, 0, 40);
-            Run(stopped, NewGame.Append("--save").Append(SaveFile("a")).ToArray());
+            // Once its limit is reached, the player quits at the next main phase menu.
+            var stopped = new Player(seed: 7, skip: 0, limit: 40);
+            RunNewGame(stopped, "--save", SaveFile("a"));
+
             // Skipping stopped.Reads draws resumes the same random sequence at the point the first
             // run stopped. Reads starts at that count, so the limit of 120 counts answers across
-            // both runs, the same as the uninterrupted run on the next line.
-            Run(new Player(7, stopped.Reads, 120), "--continue", SaveFile("a"));
-            Run(new Player(7, 0, 120), NewGame.Append("--save").Append(SaveFile("b")).ToArray());
+            // both runs, the same as in the uninterrupted run below.
+            var resumed = new Player(seed: 7, skip: stopped.Reads, limit: 120);
+            Run(resumed, "--continue", SaveFile("a"));
+
+            var uninterrupted = new Player(seed: 7, skip: 0, limit: 120);
+            RunNewGame(uninterrupted, "--save", SaveFile("b"));
 
             // Both save files are fingerprinted, so the continued save must match the
             // uninterrupted one in every pile and in the next random number.
@@ -78,9 +81,17 @@
         [Fact]
         public void UndoReturnsToTheLastSavePoint()
         {
-            // Brama plays two crystals (the first moves of starting cards drop the earlier save
-            // points), gains a charge, and takes it back.
-            var output = Run(new StringReader("undo\n0\n0\n6\nundo\nq\n"), NewGame.Append("--save").Append(SaveFile("a")).ToArray());
+            // Brama plays two crystals because the first moves of starting cards drop the earlier
+            // save points.
+            var output = RunNewGame(
+                Typed(
+                    "undo", // before anything has been saved
+                    "0", // play a crystal
+                    "0", // play another crystal
+                    "6", // gain a charge
+                    "undo", // take the charge back
+                    "q"),
+                "--save", SaveFile("a"));
 
             // The first "undo" comes before anything has been saved, so the host must report there
             // is nothing to undo.
@@ -97,12 +108,13 @@
         [Fact]
         public void ReplayReachesTheSavedState()
         {
-            Run(new Player(1, 0, 150), "CrookedMask", "Adelheim,Kadir", "Basic", "42", "--save", SaveFile("a"));
+            var player = new Player(seed: 1, skip: 0, limit: 150);
+            Run(player, "CrookedMask", "Adelheim,Kadir", "Basic", "42", "--save", SaveFile("a"));
             // Reads the activation type names recorded in the saved journal of the random game.
             var kinds = ConsoleHost.Deserialize(System.IO.File.ReadAllBytes(SaveFile("a"))).Journal.JournalEntries.OfType<UseActivationJournalEntry>().Select(e => e.ActivationType).ToHashSet();
             // The single "q" answers the first prompt after the replay, and --save writes the
             // replayed state to b.
-            var output = Run(new StringReader("q\n"), "--replay", SaveFile("a"), "--save", SaveFile("b"));
+            var output = Run(Typed("q"), "--replay", SaveFile("a"), "--save", SaveFile("b"));
 
             // Assert.Subset takes the superset first, so every listed activation kind must appear
             // in the journal; the random game must have used each of them.
@@ -205,7 +217,7 @@
             // Saves straight from the engine, without the host, so the replay starts from a file
             // the console never wrote.
             File.WriteAllBytes(SaveFile("a"), ConsoleHost.Serialize(gc.Game));
-            Run(new StringReader("q\n"), "--replay", SaveFile("a"), "--save", SaveFile("b"));
+            Run(Typed("q"), "--replay", SaveFile("a"), "--save", SaveFile("b"));
 
             Assert.Equal(Fingerprint(SaveFile("a")), Fingerprint(SaveFile("b")));
         }
@@ -216,13 +228,26 @@
             // Brama plays two crystals, gains a charge and takes it back; the game is continued,
             // the charge gained and taken back again; then it is replayed, saving to game.sav.
             Environment.CurrentDirectory = this.folder;
-            // Starts a new game with Needlemaw among the nemesis cards, then plays two crystals,
-            // gains a charge, undoes it and quits.
-            Run(new StringReader("0\n0\n6\nundo\nq\n"), NewGame.Concat(new[] { "--nemesis-cards", "Needlemaw", "--save", SaveFile("a") }).ToArray());
-            var output = Run(new StringReader("6\nundo\nq\n"), "--continue", SaveFile("a"));
+            // Starts a new game with Needlemaw among the nemesis cards.
+            RunNewGame(
+                Typed(
+                    "0", // play a crystal
+                    "0", // play another crystal
+                    "6", // gain a charge
+                    "undo", // take the charge back
+                    "q"),
+                "--nemesis-cards", "Needlemaw", "--save", SaveFile("a"));
+
+            var output = Run(
+                Typed(
+                    "6", // gain the charge again
+                    "undo", // take it back again
+                    "q"),
+                "--continue", SaveFile("a"));
+
             // Without --save the replay writes game.sav to the working directory, which is the
             // temporary folder set above.
-            Run(new StringReader("q\n"), "--replay", SaveFile("a"));
+            Run(Typed("q"), "--replay", SaveFile("a"));
 
             var shown = Regex.Matches(output, @"\n  Brama: [^\n]*").Select(m => m.Value).ToList();
             // The first status of the continued game shows the state from before the undone
@@ -262,6 +287,30 @@
             return Path.Combine(folder, name + ".sav");
         }
 
+        /// <summary>
+        /// Fixed console input, one argument for each line typed.
+        /// </summary>
+        private static TextReader Typed(params string[] answers)
+        {
+            // Every answer ends with a newline, the last one too, as if Enter were pressed after
+            // each.
+            return new StringReader(string.Concat(answers.Select(a => a + "\n")));
+        }
+
+        /// <summary>
+        /// Runs the console program on the game that NewGame describes, with the given options
+        /// after its positional arguments, and returns what it printed.
+        /// </summary>
+        private static string RunNewGame(TextReader input, params string[] options)
+        {
+            // The reader is handed on as it is, because Run treats a Player differently.
+            return Run(input, NewGame.Concat(options).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the console program with exactly the given arguments, checks that it succeeds, and
+        /// returns what it printed.
+        /// </summary>
         private static string Run(TextReader input, params string[] args)
         {
             // A Player writes to its own Output, so it can read the menus printed before each
